A trapezoid's short side can only be described by how far it is inset at each end. The documentation of SecondaryBaseOffset nevertheless calls that value the size of the small base, which it is not. Anyone who needs the real length must work it out and repeat the limit that applies when the inset passes half the width.

Please let callers read and set the length directly as SecondaryBaseWidth, measured in the current box and agreeing with the drawn outline and the reported area. Correct the misleading description. Existing offsets, outlines and areas must stay as they are.

The summary on SecondaryBaseOffset says it represents the size of the small base, but ConstructOutlinePoints and CalcArea both treat it as an inset taken off each end. For a box 80 wide with an offset of 12, the small base is 56 long, not 12. A reader who trusts the summary gets a wrong shape, and a caller who understands the inset still has no member that gives the length itself.

Working the length out by hand has a trap. The stored offset has no upper limit, as the comment in its setter says, so the width minus twice the offset can go negative. The present code deals with this twice, in two forms: the outline code lowers the offset to half the rectangle's width, and CalcArea computes the short side and then raises a negative result to 0. They agree, but a length property with a third version of the rule would be one more place to drift.

So I put the limit in one small static helper that takes an offset and a width, and let the outline and the new length both use it. CalcArea then reads the length property instead of doing its own subtraction. The helper takes the width as an argument because ConstructOutlinePoints works on the rectangle it is handed, while CalcArea works on _rect. I should not assume those are always the same rectangle, so the outline keeps passing r.Width.

For storage, I keep the offset as the only state and make SecondaryBaseWidth a view over it. Storing a length beside the offset would raise the question of which one wins when the box changes, and it would touch saved data: the persister reads an attribute named SecondaryBaseOffset and the data updater copies the same value both ways. Limiting the offset as it is stored is also tempting, but it would lose the user's inset whenever a box is briefly narrow, and it would change what callers read back. The setter therefore turns a length into an inset and hands it to SecondaryBaseOffset, which already rebuilds the outline.

With a box 100 by 50 and offset 20, the present CalcArea gets a short side of 60 and an area of 4000. The new lines limit 20 against 50, leave it alone, and arrive at 60 and 4000 again. With offset 70 the present subtraction gives -40, which is raised to 0 for an area of 2500; now the offset counts as 50, the length is 0 and the area is still 2500. In the outline, 70 becomes 50 both before and after, so the two short-side points still meet.

Setting has its own edges. In that same box, a length of 60 stores an offset of 20. A negative length counts as 0 and stores 50, so a caller cannot push the inset past the middle this way. A length of 120 produces -10, which the offset setter turns into 0, giving a short side as long as the box. Reading 0 from a shape whose offset is 70 and writing it back does change the stored offset to 50, though the drawn shape is the same in that box.

The length only has meaning relative to a box, so the order of assignments matters: setting it while the width is still 0 stores an offset of 0. After a later change of width the inset is what persists, and the length follows the new width. I state this in the comment at the setter, because someone could reasonably expect the length to be held instead.

A test should pin a read of 56 for width 80 and offset 12, and a write of 56 that leaves the offset at 12. It should also cover the oversized offset, where the length reads 0 while SecondaryBaseOffset still returns 70, the negative and too-long lengths, and a width changed after the length is set. The area values 4000 and 2500 are worth asserting too, since that calculation now rests on the new property.

@@ -1,9 +1,9 @@
 /*
  * Builds the four-point outline of an isosceles trapezoid whose long side spans the full width at
  * the top or bottom of the extent and whose short side is inset by SecondaryBaseOffset at both
- * ends. Both properties rebuild the outline when set, and SetPrimaryBasePosition and YFlipShape
- * also refresh the effect resources. The offset is capped at half the width while building, and
- * CalcArea clamps the short side at zero, so an oversized offset yields a triangle in both.
+ * ends. Every property rebuilds the outline when set, and SetPrimaryBasePosition and YFlipShape
+ * also refresh the effect resources. CapSecondaryBaseOffset limits the offset to half the width
+ * for the outline, CalcArea and SecondaryBaseWidth, so an oversized offset yields a triangle.
  */
 using System.Collections.Generic;  // For List<T>
 using System.Drawing;     // For SizeF
@@ -18,13 +18,13 @@
     {
         private double _secondaryBaseOffset;
         /// <summary>
-        /// Represents the size of the small base of the Trapezoid.
+        /// Represents the inset of the small base from each end of the big base.
         /// </summary>
         public double SecondaryBaseOffset
         {
             get { return this._secondaryBaseOffset; }
             // Negatives become 0; there is no upper limit here, because the cap is applied per
-            // rectangle in ConstructOutlinePoints.
+            // rectangle in CapSecondaryBaseOffset.
             set
             {
                 this._secondaryBaseOffset = value;
@@ -33,6 +33,36 @@
 
                 this.UpdateOutlinePoints();
             }
+        }
+
+        /// <summary>
+        /// Represents the length of the small base in the current box: 0 once the offset reaches
+        /// half the width.
+        /// </summary>
+        public double SecondaryBaseWidth
+        {
+            get
+            {
+                double width = this._rect.Width;
+                return width - CapSecondaryBaseOffset(this._secondaryBaseOffset, width) * 2;
+            }
+            // Only the offset is stored, so set the box first; a later change of width keeps the
+            // inset, not this length. Negatives count as 0, and a length above the width gives
+            // offset 0.
+            set
+            {
+                double length = value < 0 ? 0 : value;
+                this.SecondaryBaseOffset = (this._rect.Width - length) / 2;
+            }
+        }
+
+        /// <summary>
+        /// An offset of half the width or more collapses the short side to a point: width 100 and
+        /// offset 70 use 50, giving a triangle.
+        /// </summary>
+        private static double CapSecondaryBaseOffset(double offset, double width)
+        {
+            return offset >= width / 2 ? width / 2 : offset;
         }
 
         private PrimaryBasePosition _primaryBasePosition = PrimaryBasePosition.Bottom;
@@ -106,11 +136,7 @@
         /// <param name="pts">the list receiving the outline points</param>
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
-            double secondaryBaseOffset = this._secondaryBaseOffset;
-            // An offset of half the width or more collapses the short side to a point: width 100
-            // and offset 70 use 50, giving a triangle.
-            if (secondaryBaseOffset >= r.Width / 2)
-                secondaryBaseOffset = r.Width / 2;
+            double secondaryBaseOffset = CapSecondaryBaseOffset(this._secondaryBaseOffset, r.Width);
 
             pts.Clear();
 
@@ -162,9 +188,7 @@
             // 60) × 50 / 2 = 4000, while offset 70 gives a short side of 0 and an area of 2500.
             double h = this._rect.Height;
             double w1 = this._rect.Width;
-            double w2 = this._rect.Width - this._secondaryBaseOffset * 2;
-            if (w2 < 0)
-                w2 = 0;
+            double w2 = this.SecondaryBaseWidth;
 
             return (w1 + w2) * h / 2;
         }
